An agent's last-known address can go stale or mislead. It is captured when the agent view is created, so rebinding the view to another machine record, or storing a newer address on the same one, leaves the old address showing. An IPv4 address arriving in IPv4-mapped IPv6 form counts as a different address and gets stored that way. Stored bytes of an impossible length stop the view from being created at all.

The address should always follow the current machine record, IPv4 should be stored and shown as plain IPv4, and unusable stored bytes should read as no address.

The last-known address is the one detail Agent takes from the machine record that does not follow that record. The constructor builds an IPAddress from machineAccessor.LastKnownIPAddress, keeps it in the readonly _lastKnownAddress field, and the LastKnownAddress getter hands that field back. The comment on the getter even says that a later SetAddressType on the record does not change what an existing Agent reports.

That would be defensible if the record were fixed for the life of the view, but MachineAccessor has a setter that replaces _machineAccessor. After a rebind the view holds the new machine's record and still shows the previous machine's address. Suppose an Agent is bound to a record holding the bytes 10, 0, 0, 5 and is then given one holding 10, 0, 0, 9. Today LastKnownAddress still answers 10.0.0.5, while the record it is bound to says 10.0.0.9. With the address read from the bound record on each access, the answer is 10.0.0.9.

One alternative is to keep the field and refresh it in the MachineAccessor setter. That covers the rebind but not the other half of the problem: SetAddressType is static and writes straight to a ManagedMachinesAccessor, so it has no Agent to refresh. Any cached copy can go stale that way. Reading through the record settles both cases with less state, so I drop the field and let the getter do the conversion.

The second weakness is in what SetAddressType considers the same address. It relies on IPAddress.Equals against an address rebuilt from the stored bytes, and Equals treats 10.0.0.5 and ::ffff:10.0.0.5 as different because their address families differ. The mapped form is what a dual-mode socket reports for an IPv4 peer, so it is probably a form that really reaches this method, although the code that obtains the address still has to be checked for that.

Taking that input through the present lines: the record holds 10, 0, 0, 5 and the incoming address is ::ffff:10.0.0.5. None of the four wildcard comparisons matches, the comparison with the stored address is false, and the record is overwritten with 16 bytes: ten zeros, 255, 255, then 10, 0, 0, 5. A reader then sees an IPv6 address for a machine known by its IPv4 one. If the next contact arrives in plain form, the record flips back. The summary promises 4 bytes for IPv4, and this path breaks that promise.

With the new lines, the incoming address is first reduced to plain form, which gives 10.0.0.5 and the bytes 10, 0, 0, 5. Those match what is stored, so nothing is written. If the record already holds the 16-byte mapped form, the bytes differ and the 4-byte form replaces it, so old records correct themselves the next time an address comes in. Until then ReadAddress applies the same reduction, and the view shows 10.0.0.5 either way.

The reduction has to come before the wildcard test, not after it. At present ::ffff:0.0.0.0 equals none of IPAddress.Any, None, IPv6Any or IPv6None, so it is stored as if it were useful. Reduced first, it becomes 0.0.0.0 and is rejected like any other unspecified address. Apart from the mapped forms of the wildcards, the set of rejected addresses stays exactly as it is. I considered rejecting loopback as well, but an agent on the same machine as its server could legitimately report it, and dropping it would be a separate policy decision.

For the sameness test I compare bytes instead of IPAddress objects. The record holds only bytes, so the question that matters is whether writing would change them. IPAddress.Equals also looks at the IPv6 scope id, which GetAddressBytes does not include. An incoming fe80::1%3 therefore never equals the copy rebuilt from its own stored bytes, and today the same 16 bytes are assigned again every time. Comparing bytes makes that a no-op. A short loop is enough for this, and it needs no extra import for a single comparison.

Byte comparison also removes a failure. The IPAddress constructor that takes a byte array accepts only 4 or 16 bytes and throws ArgumentException for anything else. Today an empty or truncated value on the record makes the Agent constructor throw, so Bind fails for an agent whose only fault is an unusable address. The same value also makes SetAddressType throw while checking for sameness, which means the bad value cannot be replaced by the method meant to maintain it.

In the new version ReadAddress checks the length first and returns null when it fits neither family, the same answer it gives for a missing record or missing bytes. A consumer already has to cope with a null last-known address, since the present constructor leaves it null when nothing is stored. SetAddressType sees that the lengths differ and writes the good bytes over the bad ones. I put the two accepted lengths in named constants beside the fields so that the check explains itself.

Some behaviour stays put on purpose. A null address, or one of the wildcard addresses, still returns from SetAddressType before accessor is used, so callers that pass a null record along with such an address are still fine. A useful address with a null record still fails, as it does now, and the summary keeps that requirement. The signatures of SetAddressType, LastKnownAddress and MachineAccessor do not change.

What a holder of an Agent will notice is that LastKnownAddress can now change between two reads, and that each read returns a new IPAddress instance when there is an address. IPAddress compares by value, so ordinary comparisons keep working. Callers elsewhere build their endpoints from DnsName, falling back to MachineName, so that way of reaching an agent does not depend on this value. Code that reads the address twice and expects one answer should keep it in a local variable, and I think that is a reasonable thing to ask of a read-through view.

Three comments become untrue or incomplete along the way: the header, which says the address is read once in the constructor; the one on the getter, which says the same; and the MachineAccessor summary, which lists what is null without a machine record and leaves the address out. I bring all three in line, because the old wording would invite someone to restore the cached copy.

Tests should bind an Agent, swap its record and check that the address follows, then call SetAddressType on the bound record and check again. For storage they should pin that ::ffff:10.0.0.5 over 10, 0, 0, 5 leaves the bytes alone, that the same address over an empty record stores exactly 4 bytes, that ::ffff:0.0.0.0 stores nothing, and that a genuine IPv6 address still stores 16 bytes. A record holding 3 bytes should bind, report null, and accept the next good address. The last case worth keeping is a record in mapped form that reads as 10.0.0.5 before anything rewrites it.

@@ -1,8 +1,9 @@
 /*
  * Wraps an agent's stored record and, optionally, its managed-machine record as a read-only
  * IListeningAgent view. Instances are created only through Bind, which returns null when there is
- * no agent record. The agent's last-known address is read from the machine record once, in the
- * constructor. The static helpers work directly on the records instead of on an Agent:
+ * no agent record. The agent's last-known address is read from whichever machine record is bound
+ * when it is asked for, and an IPv4 address is always shown and stored in its plain 4-byte form.
+ * The static helpers work directly on the records instead of on an Agent:
  * AssignPolicy stamps a policy with an increasing serial number, SetAddressType stores a new
  * address only when it carries information, and ShouldOldAssociationBeRemoved decides whether a
  * superseded machine link can go.
@@ -45,12 +46,13 @@
         }
 
         /// <summary>
-        /// The machine record may be null, so DnsName, Domain and MachineName then return null and
-        /// ManagedMachineId returns -1.
+        /// The machine record may be null, so DnsName, Domain, MachineName and LastKnownAddress then
+        /// return null and ManagedMachineId returns -1.
         /// </summary>
         internal ManagedMachinesAccessor MachineAccessor
         {
             get { return _machineAccessor; }
+            // The machine properties, LastKnownAddress included, follow the new record at once.
             set { _machineAccessor = value; }
         }
 
@@ -138,9 +140,9 @@
 
         public IPAddress LastKnownAddress
         {
-            // Set once in the constructor, so a later SetAddressType on the machine record does
-            // not change the value seen by an existing Agent.
-            get { return _lastKnownAddress; }
+            // Read from the bound machine record every time, so a later SetAddressType on that
+            // record, or a different record, shows up in an existing Agent.
+            get { return ReadAddress(_machineAccessor); }
         }
 
         public int? ListeningPort
@@ -207,17 +209,25 @@
         }
 
         /// <summary>
-        /// When address is null, the check short-circuits before touching accessor; otherwise
-        /// accessor must be non-null. The stored bytes are 4 long for IPv4 and 16 for IPv6.
+        /// A null or meaningless address is dropped before touching accessor; otherwise accessor
+        /// must be non-null. The stored bytes are 4 long for IPv4, also when the address arrives
+        /// mapped into IPv6, and 16 for IPv6. The record is written only when its bytes change.
         /// </summary>
         internal static void SetAddressType(IPAddress address, ManagedMachinesAccessor accessor)
         {
-            if (IsMeaninglessOrSameAddress(address, accessor))
+            // Reduced first, so that a mapped wildcard such as ::ffff:0.0.0.0 is recognized too.
+            var plainAddress = ToPlainAddress(address);
+            if (IsMeaninglessAddress(plainAddress))
             {
                 return;
             }
 
-            var lastKnownAddressBytes = address.GetAddressBytes();
+            var lastKnownAddressBytes = plainAddress.GetAddressBytes();
+            if (HoldsSameBytes(accessor.LastKnownIPAddress, lastKnownAddressBytes))
+            {
+                return;
+            }
+
             accessor.LastKnownIPAddress = lastKnownAddressBytes;
         }
 
@@ -247,22 +257,63 @@
             _agentAccessor = agentAccessor;
             _machineAccessor = machineAccessor;
             _platform = platform;
-
-            // Without stored bytes the address stays null.
-            if (machineAccessor?.LastKnownIPAddress != null)
-            {
-                _lastKnownAddress = new IPAddress(machineAccessor.LastKnownIPAddress);
-            }
-        }
-
-        private static bool IsMeaninglessOrSameAddress(IPAddress address, ManagedMachinesAccessor accessor)
+        }
+
+        /// <summary>
+        /// Returns null when there is no machine record, no stored address, or stored bytes whose
+        /// length fits neither IPv4 nor IPv6.
+        /// </summary>
+        private static IPAddress ReadAddress(ManagedMachinesAccessor accessor)
+        {
+            var storedBytes = accessor?.LastKnownIPAddress;
+            if (storedBytes == null ||
+                (storedBytes.Length != IPv4AddressLength && storedBytes.Length != IPv6AddressLength))
+            {
+                return null;
+            }
+
+            // A record may still hold an IPv4 address in its 16-byte mapped form.
+            return ToPlainAddress(new IPAddress(storedBytes));
+        }
+
+        /// <summary>
+        /// Turns an IPv4 address mapped into IPv6 back into IPv4: ::ffff:10.0.0.5 gives 10.0.0.5.
+        /// Any other address, and null, is returned as it is.
+        /// </summary>
+        private static IPAddress ToPlainAddress(IPAddress address)
+        {
+            return address != null && address.IsIPv4MappedToIPv6 ? address.MapToIPv4() : address;
+        }
+
+        private static bool IsMeaninglessAddress(IPAddress address)
         {
             return (address == null ||
                     address.Equals(IPAddress.Any) ||
                     address.Equals(IPAddress.None) ||
                     address.Equals(IPAddress.IPv6Any) ||
-                    address.Equals(IPAddress.IPv6None) ||
-                    address.Equals(accessor.LastKnownIPAddress != null ? new IPAddress(accessor.LastKnownIPAddress): null));
+                    address.Equals(IPAddress.IPv6None));
+        }
+
+        /// <summary>
+        /// Compares bytes and not IPAddress objects, because an IPv6 scope id takes part in
+        /// IPAddress.Equals but is never stored.
+        /// </summary>
+        private static bool HoldsSameBytes(byte[] storedBytes, byte[] newBytes)
+        {
+            if (storedBytes == null || storedBytes.Length != newBytes.Length)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < newBytes.Length; i++)
+            {
+                if (storedBytes[i] != newBytes[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -323,7 +374,8 @@
         }
 
         private readonly AgentAccessor _agentAccessor;
-        private readonly IPAddress _lastKnownAddress;
+        private const int IPv4AddressLength = 4;
+        private const int IPv6AddressLength = 16;
         private readonly Platform _platform;
         private ManagedMachinesAccessor _machineAccessor;
     }
